The Windows 2000 to Windows Server 2008 R2 API rule can write the same application's report cell more than once. This happens when the rows for one application are not next to each other in the result set, so that application's findings are split across several writes instead of arriving as one cell. Each application should get exactly one cell holding all of its rows, whatever order the rows come in. Row order within an application should be kept, and cells should be written in the order applications first appear. An application whose id is the largest 32-bit integer must also work when it comes first.

The loop in ProcessApplications detects application boundaries by comparing each row's id with the id of the row just before it. When the two differ, it writes the current cell under lastAppId, recycles the shared Cell and starts again. A final SetCell after the loop takes care of the last run. That gives one cell per application only if all rows of an application are adjacent, and nothing here enforces that.

The existing comment in the loop says as much: ids 1, 2, 1 lead to three SetCell calls, two of them for application 1. I treat that as a defect, not a property to preserve. All these calls pass the same Parent.Identifier and Identifier, so the two calls for application 1 address the same spot in the report. Depending on how SetCell treats a repeat, the second call probably either replaces the first set of findings or leaves a duplicate beside it. Neither is what a reader of the report wants, and I do not need to know which it is to see that one complete write is right.

Take three rows A, B and C with application ids 1, 2 and 1. Under the present lines, A goes into the cell, the change to 2 writes application 1 with only A, the change back to 1 writes application 2 with B, and the trailing call writes application 1 again with only C. No single call ever carries A and C together. With the rows grouped first, there are two calls: application 1 with A and C, then application 2 with B.

There is a second, smaller fault in the same mechanism. lastAppId starts at Int32.MaxValue as a stand-in for "no application yet", while rc starts as null and is only created inside the branch for a changed id. If the first row's id is 2147483647, the comparison finds no change, the branch is skipped, and rc.Add(mc) runs against null and throws a NullReferenceException. Such an id is unlikely, but the failure comes from mixing a marker value into the range of real ids, and it goes away once no marker is needed.

The way I want to solve this is to collect the rows by application id before anything is written, then walk the groups. Each group maps to one recycle, one pass over its rows and one SetCell. The change detection, the trailing write and the marker all become unnecessary, because a group's end is simply the end of the inner loop. The id to write under comes from the group itself and no longer from a variable that trails the loop by one step.

Sorting the array by id would also bring equal ids together, and the present loop could then stay as it is. I decide against it for two reasons. Array.Sort is not stable, so rows inside one application could swap places, and the cells would come out in numeric order instead of the order in which applications appear. It would also leave the Int32.MaxValue problem untouched. Asking the view for sorted rows is another option, but that view is probably shared by other rules, and this rule should not depend on an ordering it cannot check.

Keeping one open Cell per application in a dictionary would work too, but it goes against how this method uses its objects. One Cell is recycled between applications and one Microcell is refilled for each row. I keep both habits: the Cell is recycled before each group and written before the next group starts, so it never holds two applications' rows at once. Since the enclosing condition guarantees at least one row, the Cell can be created up front with no wasted object.

Order deserves care, because the output should not shift for inputs that already work. I want groups in the order their ids first appear and rows in the order they arrive. A Dictionary alone does not promise an enumeration order, so the grouping keeps a separate list of id and row-list pairs and uses the dictionary only to look up an existing group. Each id enters the list once, at its first row, and later rows are appended to the group already there.

For adjacent input this gives the same writes as today. With ids 1, 1, 2, the present code writes application 1 with its two rows when it reaches the third row, then application 2 with one row after the loop. The grouped version makes the same two calls, with the same rows in the same order and the same rag value set after each recycle. Only split input, and the case of the largest id coming first, behaves differently.

The cost is small. The rows are already fully in memory as the array that Retrieve returns, so grouping adds only lists of references and one lookup per row. The cast of _application_id to int is kept exactly as it stands, so ids are compared and passed on in the same form as before. The grouping itself reads nothing but the array it is given, so it can be a private static method beside the rule's members.

The header comment also has to change, since it describes one cell per run of equal ids and a write at each id change. The first-run setup switches this rule on by the name W2K8R2_OBS_WIN2000_003, so the class name stays, as do the ProcessApplications signature and the column names.

A test should pin down four things by recording the SetCell calls. Ids 1, 2, 1 give two calls, with the first holding both rows of application 1 in arrival order. Ids 2, 1 give application 2 first, which guards against someone sorting later. Ids 1, 1, 2 give the same two calls as today. A single row with id 2147483647 gives one call under that id and no exception. Because the Cell is reused, the recorder has to copy the cell's rows at the time of each call, or it will only see the last state.

@@ -1,12 +1,13 @@
 /*
  * Reads dep_delta_api_view rows for the image pair under the Server2008R2OS key and turns them
- * into one report cell per run of equal application ids. Each row supplies seven columns, covering
- * the file, version, imported file and function, and description, through a single reused
- * Microcell. A shared outer Cell is written by Report.SetCell at each id change and once after the
- * loop. PreOSFamily returns Windows 2000 Advanced Server and OSFamily returns Windows Server 2008
- * R2.
+ * into one report cell per application id, wherever that application's rows stand in the result.
+ * Each row supplies seven columns, covering the file, version, imported file and function, and
+ * description, through a single reused Microcell. A shared outer Cell is written by Report.SetCell
+ * once per application, in the order in which the ids first appear. PreOSFamily returns Windows
+ * 2000 Advanced Server and OSFamily returns Windows Server 2008 R2.
  */
 using System;
+using System.Collections.Generic;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -39,7 +40,7 @@
             if (davs != null && davs.Length > 0)
             {
                 CellFields rcf = new CellFields();
-                Cell rc = null;
+                Cell rc = new Cell(rcf);
 
                 CellFields cf = new CellFields();
                 cf.Add("file_name");
@@ -51,50 +52,60 @@
                 cf.Add("description");
                 Microcell mc = new Microcell(cf);
 
-                int lastAppId = Int32.MaxValue;
-                // The -1 start value is never read, because each iteration assigns appId before
-                // comparing it.
-                int appId = -1;
-                foreach (dep_delta_api_view record in davs)
+                // Rows are gathered per application first, so each application is written exactly
+                // once however the view orders its rows.
+                foreach (KeyValuePair<int, List<dep_delta_api_view>> appRows in GroupByApplication(davs))
                 {
-                    appId = (int)record._application_id;
+                    // The same Cell object carries every application's rows, so it is recycled
+                    // before each group and written before the next one starts.
+                    rc.Recycle();
+                    rc.RAG = rag;
 
-                    // Because the comparison is only with the previous id, ids 1, 2, 1 produce
-                    // three separate SetCell calls, two of them for application 1.
-                    if (lastAppId != appId)
+                    foreach (dep_delta_api_view record in appRows.Value)
                     {
-                        if (rc != null)
-                        {
-                            caller.Report.SetCell(tran, lastAppId, Parent.Identifier, Identifier, rc, caller);
-                        }
-                        else
-                        {
-                            rc = new Cell(rcf);
-                        }
+                        mc["file_name"] = record._filename;
+                        mc["target_path"] = record._target_path;
+                        mc["version"] = record._version;
+                        mc["version_number"] = record._version_number;
+                        mc["imported_filename"] = record._imported_filename;
+                        mc["imported_function_name"] = record._imported_function;
+                        mc["description"] = record._desc;
 
-                        // Recycle always follows any pending write, since the same Cell object
-                        // carries the next application's rows.
-                        rc.Recycle();
-                        rc.RAG = rag;
-
-                        lastAppId = appId;
+                        rc.Add(mc);
                     }
 
-                    mc["file_name"] = record._filename;
-                    mc["target_path"] = record._target_path;
-                    mc["version"] = record._version;
-                    mc["version_number"] = record._version_number;
-                    mc["imported_filename"] = record._imported_filename;
-                    mc["imported_function_name"] = record._imported_function;
-                    mc["description"] = record._desc;
+                    caller.Report.SetCell(tran, appRows.Key, Parent.Identifier, Identifier, rc, caller);
+                }
+            }
+        }
 
-                    rc.Add(mc);
+        #endregion
 
+        #region Row Grouping
+
+        // Collects the rows of each application id into one group. Groups stand in the order in
+        // which their ids first appear, and rows keep their order within a group.
+        private static List<KeyValuePair<int, List<dep_delta_api_view>>> GroupByApplication(dep_delta_api_view[] davs)
+        {
+            List<KeyValuePair<int, List<dep_delta_api_view>>> groups = new List<KeyValuePair<int, List<dep_delta_api_view>>>();
+            Dictionary<int, List<dep_delta_api_view>> rowsByAppId = new Dictionary<int, List<dep_delta_api_view>>();
+
+            foreach (dep_delta_api_view record in davs)
+            {
+                int appId = (int)record._application_id;
+
+                List<dep_delta_api_view> rows;
+                if (!rowsByAppId.TryGetValue(appId, out rows))
+                {
+                    rows = new List<dep_delta_api_view>();
+                    rowsByAppId.Add(appId, rows);
+                    groups.Add(new KeyValuePair<int, List<dep_delta_api_view>>(appId, rows));
                 }
 
-                // Writes the cell for the last application seen.
-                caller.Report.SetCell(tran, lastAppId, Parent.Identifier, Identifier, rc, caller);
+                rows.Add(record);
             }
+
+            return groups;
         }
 
         #endregion
